When the player lets go of a food and misses the target, the food jumps back to where it was picked up in a single frame. From a long way off this looks as if it vanished, and the player gets no sense of where it went. Scene authors should be able to set a time, in seconds, for a missed food to travel back visibly. Dishes that don't set it must keep the instant return. Grabbing any food, re-arming the dish or disabling it while one is still travelling must never leave that food stranded part-way.

On a miss, the release handler does one thing with the food: it writes originalPosition straight into the pressed object's transform. That is a single assignment, so the food is under the pointer in one frame and back at its start in the next. Nothing about it can be tuned, and a dish that wants a softer return has no way to ask for it.

The need is presentational, so it belongs in a public field on the component, next to the other drag state, where it can be set per dish in the inspector. I make it a duration in seconds called returnDuration, with 0 as the default. At 0 or below the food is placed at its start at once, exactly as now, so no existing scene changes until someone sets a value. A duration is easier to reason about than a speed, because the wait is the same whether the food was dropped near the dish or across the screen.

The movement itself fits a coroutine, which the class already uses for the delayed effect after a drop. Each frame it interpolates between the release point and the pickup point by the elapsed fraction, then places the food exactly on the pickup point at the end. I use Time.deltaTime, so the trip follows game time and stops when the time scale is zero. An Update method would also work, but it would run every frame for a state that is idle most of the time.

Take a food picked up at (0, 1, 0) and released on a miss at (2, 1, 0). Under the present line it is at (0, 1, 0) immediately. With a duration of 0.4 it starts at (2, 1, 0), stands at (1.5, 1, 0) once 0.1 s has passed, and reaches (0, 1, 0) on the first frame at or past 0.4 s. With the duration left at 0 it is at (0, 1, 0) straight away, matching today.

The awkward part is that isDragging goes back to false right after the miss, so the player can press again while the food is still moving. The press handler records obj.transform.position as the new originalPosition. If the same food is caught at (1.5, 1, 0), that mid-air point becomes its home, and a second miss sends it there for good. The drag depth is taken from the same value, so it would be slightly off as well.

I settle this by completing any pending return before originalPosition is recorded. The caught food is put at (0, 1, 0) first, so the recorded start and the depth are the same as for a food at rest. If the player grabs a different food instead, the first one simply arrives early. Ignoring presses until the trip ends would also protect the position, but it would make the dish feel unresponsive, and the player would lose input for a purely visual reason.

Because a press always completes the previous trip, at most one food is travelling at any time. One transform, one destination and one coroutine handle are therefore enough, and I don't need a list or a dictionary keyed by food. I keep the handle so that the old coroutine is really stopped: otherwise it could go on writing positions to a food that is being dragged again.

Reset has the same hazard. It starts InitFoodEvent, and the step controller passes it a food list when it arms the dish, which probably means foods get placed into their slots there. A return still running from before would pull one of them away again over the following frames. Completing the return inside Reset, before that coroutine starts, leaves the later placement with the last word.

Deactivating the game object kills its coroutines, which would leave a food hanging in the air when the dish comes back. I complete the return in OnDisable for that reason. A food may also be destroyed while it travels, so both the loop and the completion step check the transform against null before touching it. Unity's overloaded comparison covers destroyed objects, so the coroutine ends quietly in that case.

Tests should pin down the default first: with the duration at 0, a miss restores the pickup position within the same call. With a positive duration, the food should lie between the two points part-way and exactly on the pickup point at the end. Another case should press the same food mid-trip, miss again, and expect the first pickup position rather than the mid-air one. Calling Reset and disabling the dish mid-trip deserve a case each, since both must leave no later writes to the food. The drop count plays no part in a return, so a miss still costs nothing towards finishing the step.

@@ -41,6 +41,16 @@
         private Vector3 originalPosition;
 
         /// <summary>
+        /// Seconds a missed food takes to travel back to where it was picked up; 0 or less puts it
+        /// back at once.
+        /// </summary>
+        public float returnDuration = 0f;
+        // The one food on its way back and where it is heading; null when nothing is travelling.
+        private Transform returningFood;
+        private Vector3 returningPosition;
+        private Coroutine returnCoroutine;
+
+        /// <summary>
         /// onStepDone fires when the counted foods are used up; onStartedOne, when set, fires 0.5 s
         /// after a food with a Rigidbody lands.
         /// </summary>
@@ -88,6 +98,8 @@
             if (!isDragging)
             {
                 isDragging = true;
+                // A food caught on its way back must not record a mid-air point as its start.
+                FinishReturn();
                 originalPosition = obj.transform.position;
 
                 // The depth is 70% of the food's distance from the camera; e.g. a food 10 units
@@ -151,7 +163,7 @@
                 else
                 {
                     // 投放未成功
-                    eventData.pointerPress.transform.position = originalPosition;
+                    ReturnFood(eventData.pointerPress.transform, originalPosition);
                 }
 
                 isDragging = false;
@@ -162,6 +174,57 @@
                     onStepDone();
                 }
             }
+        }
+
+        private void ReturnFood(Transform food, Vector3 position)
+        {
+            if (returnDuration <= 0f)
+            {
+                food.position = position;
+                return;
+            }
+
+            returningFood = food;
+            returningPosition = position;
+            returnCoroutine = StartCoroutine(MoveFoodBack());
+        }
+
+        private IEnumerator MoveFoodBack()
+        {
+            Vector3 startPosition = returningFood.position;
+            float elapsed = 0f;
+            while (elapsed < returnDuration && returningFood != null)
+            {
+                returningFood.position = Vector3.Lerp(startPosition, returningPosition, elapsed / returnDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Ends a return in progress by placing the food at its destination; otherwise does nothing.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (returnCoroutine != null)
+            {
+                StopCoroutine(returnCoroutine);
+                returnCoroutine = null;
+            }
+
+            if (returningFood != null)
+            {
+                returningFood.position = returningPosition;
+                returningFood = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines, which would leave the food in mid-air.
+            FinishReturn();
         }
 
         IEnumerator DelayPlayPutFoodEffect()
@@ -298,6 +361,8 @@
 
             isDragging = false;
             isDraggingSuccessful = false;
+            // An old return must not move a food after InitFoodEvent has placed it.
+            FinishReturn();
             StartCoroutine(InitFoodEvent(foodParent));
         }
     }
